In the spread matrix preview, any order size that gets rounded turns into zero, whatever size and increment go in. The preview should round sizes to the nearest valid increment, so that entering or changing a size gives a believable result. The default sizes should stay at zero.

RoundOrderSize takes a size and a minimum increment, then returns decimal.Zero without looking at either. Its own comment spells out the effect: a size of 7 with increment 5 becomes 0, not 5 or 10. Any size field in the preview that passes its value through this method therefore probably drops back to zero, which makes size entry impossible to judge there. I still have to check which controls actually call it.

Returning orderSize untouched would be the smallest way out, but it would ignore the increment, and a preview showing 7 where only multiples of 5 are valid is still misleading. Rounding needs nothing beyond the two arguments, so the class stays stateless. SpreadMatrixPreview builds the mock with a parameterless constructor call, and that keeps working because I add no constructor or setting. I divide by the increment, round to a whole number and multiply back. I choose MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends midpoints to the even neighbour, which looks erratic to someone stepping through sizes. Whether the real utility rounds to nearest or always down is something I have yet to confirm; nearest is a reasonable choice for a preview.

With 7 and 5 the present method gives 0; the new one computes 1.4, rounds to 1 and gives 5. With 7.5 and 5 it gives 0 today and 10 afterwards. A size below half an increment, such as 2 with 5, still ends at 0, which is correct for nearest rounding. An increment of zero would make the division throw, where today the call is harmless, so for zero or negative increments I return the size as it came.

The header comment says that value-returning members ignore their arguments and that rounded sizes are zero, so it has to change along with the method's summary. A test should pin 7, 7.5 and 2 against increment 5, a negative size such as -7.5 going to -10, and a zero increment returning the size unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements IOrdPosTrkUtility for the spread matrix preview with fixed answers in place of order
- * and position tracking logic. The members that return a value ignore their arguments. Fit mode is
- * reported as not required, the list of fill-effect choices is empty, and every default or rounded
- * order size comes back as zero. No state is held, so calls can be made in any order.
+ * and position tracking logic. The members that return a value ignore their arguments, except for
+ * RoundOrderSize, which rounds to the given increment. Fit mode is reported as not required, the
+ * list of fill-effect choices is empty, and every default order size comes back as zero. No state
+ * is held, so calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -184,12 +185,18 @@
       }
 
       /// <summary>
-      /// Ignores both arguments, so a size of 7 with increment 5 becomes 0 here, not 5 or 10. Any
-      /// size rounded through this method ends up as zero.
+      /// Rounds to the nearest multiple of the increment, and away from zero when the size lies
+      /// halfway: with increment 5, a size of 7 becomes 5 and 7.5 becomes 10. An increment of zero
+      /// or less leaves the size as it is.
       /// </summary>
       public decimal RoundOrderSize(decimal orderSize, decimal minSizeIncrement)
       {
-         return decimal.Zero;
+         if (minSizeIncrement <= decimal.Zero)
+         {
+            return orderSize;
+         }
+
+         return Math.Round(orderSize / minSizeIncrement, MidpointRounding.AwayFromZero) * minSizeIncrement;
       }
    }
 }
